A TAR.BZ2 rebuild always chooses its output block size itself. Updates reuse the source's size, and new archives always get 9. A caller cannot ask for a smaller block size, for example to reduce memory use when the archive is later read, or to re-block an existing archive while editing it. Callers should be able to request a bzip2 block size from 1 to 9. Today's behaviour should stay the default.

Today `Rebuild` computes one `level` as `source?.BlockSize ?? 9`. That single value serves two purposes. It is passed to `SeekableBzip2TarSource` to read the decompressed original, and to `StrictBzip2WriteStream` to produce the stage. The returned `Bzip2TarRewriteManifest` reports the same value. So the output block size is entirely derived: an update copies whatever the original used, and a new archive is always written at 9. No parameter lets a caller choose. The bzip2 block size is a real trade-off between compression ratio and the memory a reader needs, so this is a gap.

I will add an optional trailing parameter `byte? blockSize = null` after `ct`. The one existing caller, in the transform worker, keeps compiling, and with null it still gets exactly today's level. The important point is to split the two roles of `level`. The decompressed view over the original must keep using `source.BlockSize`, because that describes how the original was actually compressed. Only the writer and the manifest should follow the requested size. I considered adding the setting to `ArchiveWriteProfile`, since the guard already checks `profile.Format`. However, I do not own that type here, and the option is specific to this one format. A parameter on this engine keeps the change local.

A requested value outside 1..9 is a bad request, so it raises `ArchiveWriteReason.InvalidRequest`. This check runs before the original is digested or read, so nothing is written on that path. I give it its own message rather than reusing the "own empty stage and explicit profile" text, which would mislead. Zero is the only byte below 1, so the real bad cases are 0 and 10 to 255. The header comment and the comment above the level computation both describe the old "reuse source, or 9" rule, so both need to describe the new rule.

Examples. Take a new archive with `blockSize` null. Today `level` is 9, and the writer and manifest both use 9. Afterwards this is unchanged. With `blockSize` 1, the writer uses 1 and the manifest reports 1. Now take an update of an original compressed at block size 9 with `blockSize` 3. Today this cannot be asked for, and the output is 9. Afterwards `SeekableBzip2TarSource` still receives 9, while the writer and the manifest use 3. With `blockSize` 0 or 12, the call throws `InvalidRequest` before any digest work.

Tests should cover several cases. A null request reproduces today's levels for both a new archive and an update. A requested size reaches the manifest and the written stream. An update with a different requested size still reads its original correctly, which shows that the decompressed view keeps the source block size. Out-of-range values are rejected, and the stage is still empty afterwards.

@@ -3,8 +3,9 @@
  * a new archive. For an update, Rebuild checks the original's physical digest against the expected
  * revision and reads its catalog through Read. It then moves every edit key from that physical
  * revision to the inner TAR revision. Finally it streams the decompressed TAR through
- * TarRewriteEngine.Rebuild into a bzip2 writer on the stage, reusing the source block size, or 9
- * for a new archive. Any failure aborts the bzip2 writer before the exception propagates.
+ * TarRewriteEngine.Rebuild into a bzip2 writer on the stage. The writer uses the requested block
+ * size (1 to 9) when one is given, otherwise the source block size, or 9 for a new archive. Any
+ * failure aborts the bzip2 writer before the exception propagates.
  */
 using LanteZo.Core.Archives;
 
@@ -34,7 +35,7 @@
         Stream stage,
         IReadOnlyList<TarWriteEdit> edits, IReadOnlyList<TarWriteAddition> additions,
         IReadOnlyDictionary<int, TarInputDescriptor> inputs,
-        Func<int, Stream> openInput, CancellationToken ct)
+        Func<int, Stream> openInput, CancellationToken ct, byte? blockSize = null)
     {
         // The stage must be writable, distinct from the original and, when seekable, empty. Edits,
         // additions and inputs are each capped at 100000 entries.
@@ -47,6 +48,11 @@
                 ArchiveWriteReason.InvalidRequest,
                 "A TAR.BZ2 transform requires its own empty stage and explicit profile.");
         }
+        // A requested output block size must be a valid bzip2 level; null keeps the default.
+        if (blockSize is < 1 or > 9)
+            throw new ArchiveWriteException(
+                ArchiveWriteReason.InvalidRequest,
+                "A TAR.BZ2 block size must be between 1 and 9.");
 
         Bzip2TarCatalog? source = null;
         IReadOnlyList<TarWriteEdit> sourceEdits = edits;
@@ -88,10 +94,11 @@
                 "A new TAR.BZ2 cannot target existing members.");
 
         // For an update, the decompressed view below is built over the original using the inner
-        // TAR length and this same level.
-        byte level = source?.BlockSize ?? 9;
+        // TAR length and the source block size. The output uses the requested block size when one
+        // is given, otherwise the source block size, or 9 for a new archive.
+        byte level = blockSize ?? source?.BlockSize ?? 9;
         using SeekableBzip2TarSource? decompressed = source == null ? null :
-            new SeekableBzip2TarSource(original!, source.Tar.Length, level, ct);
+            new SeekableBzip2TarSource(original!, source.Tar.Length, source.BlockSize, ct);
         using var bzipOut = new StrictBzip2WriteStream(stage, level, ct);
         try
         {
